Turning the mouse wheel over the device list in the filter panel never moves the list. Every notch goes to the surrounding container, even when the list has its own scrollable content and more devices below. With many devices, that leaves only the scroll bar or the keyboard.

Screens that host the panel should be able to opt in, from XAML as well as code, to the wheel scrolling the list under the pointer while it has room in that direction, and the container after that. Screens that do not opt in must keep today's behaviour.

The wheel handler, element_PreviewMouseWheel, has one policy. If the event is not already handled, it is marked handled, which according to the comment there stops devi from scrolling, and a new MouseWheelEvent is raised on the parent so that the enclosing container scrolls. The header comment says the same: wheel input over devi is passed up to the parent element. Nothing in that path asks whether devi has content of its own to scroll.

That policy suits a panel that gives the list its full height inside a scrolling page, because an inner scroll area would only swallow the wheel. It is wrong for a host that gives the list a limited height. There the list may have a working scroll bar, yet the wheel slides the whole page away from under the pointer. Both layouts are reasonable, and the control cannot tell which one its host intends, so the host should choose.

I make this a dependency property, ScrollListFirst, on FilterWindow. The panel is a UserControl placed in XAML, so an attribute, a style setter or a binding is how a host would naturally set it, and a plain CLR property would not support the last two. The default is false, so a host that says nothing gets the same forwarding as now. Switching everyone over would change how existing pages feel, and I have no grounds for that here.

A simpler option would be a flag that just turns forwarding off. That trades one dead end for another: a ScrollViewer handles the wheel even when it is already at its limit, so the page would stop moving whenever the pointer rested on the list. Scrolling the list while it has room and then handing over to the parent avoids this. It also does the right thing when the list is short and has nothing to scroll, because then there is never room and the container gets every notch.

To decide whether there is room, I start at the event's OriginalSource and climb towards the sender until I meet a ScrollViewer. I prefer this to searching down from devi, because a composite control can hold several scroll viewers; a text box has one in its template, for instance. The nearest one above the pointer is the one the wheel would naturally act on. If it is a single-line text box, it has no vertical room and the wheel goes to the container, which is sensible over a search field. I do not look further up past the nearest one, since an inner viewer would normally consume the event before an outer one saw it.

The climb needs some care. OriginalSource can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For those I step through LogicalTreeHelper instead, which leads from the Run back to its TextBlock, and from there the visual tree takes over. The loop ends at the sender, so a ScrollViewer outside the list is never mistaken for the list's own. If nothing is found, the answer is no and the event is forwarded.

Take a list with ScrollableHeight 120 and VerticalOffset 0, and a downward notch with Delta -120. Under the present lines the notch goes to the parent and the list stays at 0. With the option on, 0 is less than 120, so the handler returns early, the event stays unhandled and the list's own viewer scrolls. Once the offset reaches 120, the comparison 120 < 120 is false and the next downward notch goes to the parent. An upward notch with Delta 120 at offset 0 also goes to the parent, because 0 > 0 is false. With the option off, none of this is evaluated and each of these notches is forwarded as now.

The early return sits inside the existing check on e.Handled, ahead of the comment about marking the event handled, so that comment stays true for every event that reaches it. The header comment does become incomplete, because forwarding is no longer the only outcome, so I extend it. The room check goes into a small static helper, CanListScroll, which keeps the handler readable. The only new import is System.Windows.Media, for Visual and VisualTreeHelper.

A test should host the panel in an outer ScrollViewer with enough devices to overflow a fixed height. It should pin down that the outer offset moves and the list's does not by default; that with the option on the list moves first and the outer one only after the list reaches its end, in both directions; and that a short list forwards at once. A wheel event that originates from a Run is worth its own case, since that is where a purely visual walk would throw. Whether devi's own template scrolls its items through a ScrollViewer still has to be checked; it probably does, and if not, the option simply leaves forwarding in place.

@@ -2,12 +2,14 @@
  * Code-behind for a filter panel whose devi control lists devices with a search bar and
  * check/uncheck-all. If the DataContext is a FilterWindowViewModel at load time, each click in
  * devi re-syncs the view model's device adapters with its checked objects and rebuilds the log
- * types. Mouse-wheel input over devi is passed up to the parent element.
+ * types. Mouse-wheel input over devi is passed up to the parent element, unless ScrollListFirst
+ * is set and the list under the pointer can still scroll in the direction of the wheel.
  */
 using Calsavex.NIS.Client.Controls;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Calsavex.NIS.Client
 {
@@ -16,6 +18,23 @@
     /// </summary>
     public partial class FilterWindow : UserControl
     {
+        public static readonly DependencyProperty ScrollListFirstProperty =
+            DependencyProperty.Register(
+                "ScrollListFirst",
+                typeof(bool),
+                typeof(FilterWindow),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the mouse wheel scrolls the device list while it has room in that direction
+        /// and the parent element after that. When false (default), the parent always gets the wheel.
+        /// </summary>
+        public bool ScrollListFirst
+        {
+            get { return (bool)GetValue(ScrollListFirstProperty); }
+            set { SetValue(ScrollListFirstProperty, value); }
+        }
+
         public FilterWindow()
         {
             InitializeComponent();
@@ -70,6 +89,12 @@
         {
             if (!e.Handled)
             {
+                if (this.ScrollListFirst && CanListScroll(sender, e))
+                {
+                    // Left unhandled, the event goes on to the list, which scrolls itself.
+                    return;
+                }
+
                 // Marking the original event handled stops devi from scrolling, and a fresh
                 // MouseWheelEvent raised on the parent lets the enclosing container scroll
                 // instead. Expects sender to be a Control with a UIElement parent.
@@ -83,5 +108,31 @@
                 parent.RaiseEvent(eventArgs);
             }
         }
+
+        // Looks for the ScrollViewer nearest to the pointer inside sender and tells whether it
+        // still has room in the direction of the wheel.
+        private static bool CanListScroll(object sender, MouseWheelEventArgs e)
+        {
+            DependencyObject current = e.OriginalSource as DependencyObject;
+
+            while (current != null && current != sender)
+            {
+                ScrollViewer viewer = current as ScrollViewer;
+
+                if (viewer != null)
+                {
+                    return e.Delta > 0
+                        ? viewer.VerticalOffset > 0
+                        : viewer.VerticalOffset < viewer.ScrollableHeight;
+                }
+
+                // Text elements such as Run are not visuals and only have a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 }
